The relay vocabulary defines the opcodes and, separately, the capability flags a host advertises. Nothing records which opcodes depend on which capability. Mailbox, inventory, branding and wake traffic only makes sense with a host that reports the matching flag, so every caller has to know that mapping and repeat it. Callers need one shared way, defined next to the enums, to ask which capability an opcode needs and whether a given set of reported capabilities allows it. Base-conversation opcodes must always count as allowed.

The file holds two vocabularies that are plainly related but never connected. RelayOpcode lists every control message. HostCapabilities is a flags enum whose summary says it describes what a host supports beyond the base relay conversation, and its members are Mailbox, Inventory, Branding and Wake. Several opcodes carry those same names: Mailbox and MailboxReady, Inventory and InventoryRequest, BrandingRequest and BrandingResult, and Wake. Nothing in the code ties an opcode to its flag. Code that wants to avoid sending MailboxReady to a host without mailbox support has to hard-code that pairing. Each place that does so can drift from the others when a new capability or opcode arrives.

I want the mapping in this file, because this file already owns the numbering contract for both enums. I will add a small static class of extension methods after HostCapabilities. RequiredCapability takes a RelayOpcode and returns the single flag it depends on, or HostCapabilities.None for everything in the base conversation. Supports takes a reported HostCapabilities value and an opcode and answers whether they fit together. It masks the reported value with the required flag and compares the result to that flag. The result is true whenever nothing is required, because zero masked with anything is zero.

I considered two other places for the information. A custom attribute on each opcode member would need reflection at every call, and it does not fit the terse one-line style of the enum. Encoding the capability into the opcode values is out of the question, because the header comment says the byte values are the wire contract and must not be renumbered. A switch expression keeps the mapping in one readable place. It changes no member, value or name, so existing comparisons such as the check against (byte)RelayOpcode.Error and the switch over RelayError still compile and behave exactly as before.

The mapping needs care at the edges. I gate only the opcodes whose names match a flag and whose exchange the host itself takes part in: the mailbox pair, the inventory pair, the branding pair, and Wake. Wake is the message a neighbour receives and acts on. WakeRequest and WakeResult are exchanged between an organization member and the relay, so they probably stay in the base conversation. HostInfoRequest and HostInfo sit near the inventory comment, but their names tie them to no flag, so I leave them ungated. That can be widened later if a host turns out to need Inventory for them. A byte that names no member still casts to RelayOpcode and falls into the default arm. It reports no requirement rather than throwing, which keeps the helper safe on raw input.

Take a host that reports Mailbox and Wake, which the HostCapabilities comment already gives as 9. At present no caller can learn from the enums that BrandingRequest needs anything. With the new lines, BrandingRequest.RequiredCapability() is Branding (4). Since 9 & 4 is 0, Supports returns false. MailboxReady needs Mailbox (1), and 9 & 1 is 1, so it returns true. Ping needs None, so Supports returns true for any host, including one that reports 0.

The comments must stay true. The RelayOpcode summary should say that some opcodes depend on a host capability and point to the new mapping. The HostCapabilities summary should say that each flag unlocks particular opcodes. The note beside Wake should say it is only sent to hosts reporting the Wake flag. None of this changes what travels on the wire. The helpers only answer questions that callers currently answer by hand.

Tests should pin down three things. Every base opcode, such as Register, Ping and Error, maps to None. Each gated opcode maps to exactly one flag. Supports returns true for 9 with MailboxReady and Wake and false with BrandingRequest or InventoryRequest. A further case should cast an unused byte such as 200 to RelayOpcode and confirm it requires nothing.

@@ -6,7 +6,10 @@
  */
 namespace CalsaVik.Core;
 
-/// <summary>Relay control-message identifiers. Separate from both the direct channel's <see cref="MsgType"/> and the relay header magic.</summary>
+/// <summary>
+/// Relay control-message identifiers. Separate from both the direct channel's <see cref="MsgType"/> and the relay header magic.
+/// Some of them are only exchanged with hosts that advertise a capability; <see cref="RelayOpcodeCapabilities"/> records which.
+/// </summary>
 public enum RelayOpcode : byte
 {
     Register = 1, Connect = 2, Join = 3, Ping = 4, Presence = 5, Locate = 6, UpdateCheck = 7, UpdateDownload = 8, PortalLink = 9,
@@ -28,11 +31,15 @@
     // Wake-on-LAN across networks. An organization member asks the relay to switch a helper on from
     // its directory; the relay reaches the helper through a neighbour that shares its network.
     WakeRequest = 34, WakeResult = 35,
-    // Sent to a neighbouring relay, which wakes one of its own helpers.
+    // Sent to a neighbouring relay, which wakes one of its own helpers. Only hosts reporting
+    // HostCapabilities.Wake are sent this.
     Wake = 36,
 }
 
-/// <summary>What a host supports beyond the base relay conversation.</summary>
+/// <summary>
+/// What a host supports beyond the base relay conversation. Each flag unlocks the opcodes that
+/// <see cref="RelayOpcodeCapabilities.RequiredCapability"/> maps to it.
+/// </summary>
 [Flags]
 public enum HostCapabilities
 {
@@ -45,6 +52,30 @@
     Inventory = 1 << 1,
     Branding = 1 << 2,
     Wake = 1 << 3,
+}
+
+/// <summary>Links the opcodes that lie beyond the base conversation to the capability a host must advertise for them.</summary>
+public static class RelayOpcodeCapabilities
+{
+    /// <summary>
+    /// The capability a host needs before this opcode is exchanged with it, or <see cref="HostCapabilities.None"/>
+    /// for the base conversation. Values that name no opcode require nothing.
+    /// </summary>
+    public static HostCapabilities RequiredCapability(this RelayOpcode opcode) => opcode switch
+    {
+        RelayOpcode.Mailbox or RelayOpcode.MailboxReady => HostCapabilities.Mailbox,
+        RelayOpcode.Inventory or RelayOpcode.InventoryRequest => HostCapabilities.Inventory,
+        RelayOpcode.BrandingRequest or RelayOpcode.BrandingResult => HostCapabilities.Branding,
+        RelayOpcode.Wake => HostCapabilities.Wake,
+        _ => HostCapabilities.None,
+    };
+
+    /// <summary>Whether a host reporting these capabilities can take part in an exchange using the opcode.</summary>
+    public static bool Supports(this HostCapabilities capabilities, RelayOpcode opcode)
+    {
+        var required = opcode.RequiredCapability();
+        return (capabilities & required) == required;
+    }
 }
 
 public enum RelayState { Offline, Connecting, Ready, InSession }
